The co-op invite window repeats itself. The button layout writes out the same horizontal move five times across its two branches, and turns the LINE and copy buttons on identically in both. The "app cannot be opened" dialog is written in full four times and the "could not copy" dialog twice. Anyone adjusting a position or a failure dialog has to find every copy and can easily miss one. Please make each of these exist once, so the two layouts can be compared at a glance. Button positions, visibility, dialog texts and the moments they appear must all stay as they are.

I start with the button layout, because most of the repetition is there. SetupSnsButton branches on m_isValidTwitterButton, and each branch does two jobs: it sets which buttons are active, then it moves them. The moves are all one idiom: read localPosition into a Vector3, assign p.x, write the vector back. That idiom appears three times in the Twitter branch and twice in the other, each time inside its own bare block so that the name p can be reused.

What a reader actually wants from this method is five numbers: 0, -190 and 190 with Twitter, -128 and 128 without it. At present each number sits in the middle of a five-line block, and the two layouts are separated by a screenful of identical plumbing. Comparing them means scrolling and checking that every block reads and writes the same button. A copied block that reads one transform and writes another would compile and look plausible.

The activation calls have a similar problem. Both branches switch the LINE button and the URL-copy button on, and only the Twitter button differs: true in one branch, false in the other. That value is exactly the condition being tested, so the difference is buried among lines that are the same. Passing m_isValidTwitterButton straight to the Twitter button's SetActive and lifting all three calls above the branch says the same thing with no choice left to read.

The second cluster is the failure dialogs. The LINE and Twitter handlers each open an OK dialog with SYS_NOT_OPEN_APP twice, once in the failure delegate given to Post and once in the branch where the app is unavailable. The copy handler does likewise with SYS_NOT_COPY. Each of those is a long statement passing through two singletons, and the comment in the LINE handler even has to explain that its dialog is the same one as for an unavailable app. A shared method makes that sameness a fact of the code instead of a remark.

For the layout I add SetButtonPosX, which takes a UIButton and a float and performs the read, change and write once. The branches then hold only the calls with their numbers. The method deliberately touches x alone, because the comment above the branch promises that y and z keep their scene values, and taking a whole position as an argument would make that promise easier to break. The integer literals convert to float implicitly, just as they do when assigned to p.x now.

I considered going further and computing the positions from a button count and a spacing. It does not pay here. Three buttons sit 190 apart while two sit 256 apart, so the spacing is not shared, and a formula would need a table of spacings to reproduce five literals. Keeping the literals next to the button names is shorter, and it is what someone tuning the layout would look for.

For the dialogs I add two methods without parameters, OpenNotOpenAppDialog and OpenNotCopyDialog. The obvious alternative is one method taking the message identifier, but that would fix a parameter type for Message.Common_msg values that these lines never spell out; they are probably enum members, though that would have to be checked. Naming the two situations avoids the question and also reads better at the call sites. The copy-complete dialog is opened in only one place, so it stays where it is.

Merging the LINE and Twitter handlers into one is the other tempting step. They use m_SnsLine and m_SnsTwitter, which are separate fields, and whether their types share a base with IsEnabled and Post is something I would have to check elsewhere. Without that knowledge a shared handler would need delegates for both operations, which costs more than it saves once the dialogs are a single call each. I leave the handlers separate.

An example shows the layout staying put. Say the LINE button has a local position of (5, 40, 0) and Twitter is offered. The present lines copy that vector, set x to -190 and store (-190, 40, 0). The new call SetButtonPosX( m_lineButton, -190 ) reads the same vector and stores the same (-190, 40, 0). The Twitter button ends at x 0 and the copy button at x 190 in both versions, with all three active.

With Twitter not offered, the same LINE button goes to (-128, 40, 0) and the copy button to x 128, before and after. The Twitter button receives SetActive( false ), now through the flag instead of a literal. Its position is not written in that case today, and I keep that: the second branch makes no call for it. Moving a hidden button would be harmless, but it would be a difference nobody asked for.

Order is worth a look as well. Today the three activation calls run in the sequence Twitter, LINE, copy, and the moves follow in the same sequence. Lifting the activation calls above the branch preserves this exactly, so any component that reacts to being enabled still sees the position it sees now. Had I placed the shared calls after the branch, buttons would be moved before activation, which might matter to an anchoring script on the prefab, so I avoid it.

On the dialog side, the message text is still fetched at the moment the dialog opens, because GetMessage on the MessageManager is called inside the new methods and not captured earlier. One small difference is that the failure delegates now call an instance method and therefore hold a reference to this window. The methods touch none of its fields or Unity members, so a late failure callback still opens the dialog the same way.

Nothing outside needs to follow. The co-op info area instantiates the UI_InviteToMulti prefab and calls Open on it, and that entry point is not involved. The button handlers are probably wired by name in the prefab, so I keep their names and parameters as they are. The existing comments about spacing and about the LINE failure callback remain true, so they stay, and each new method gets a short summary in the style already used for the handlers.

A test should pin the layout for both values of m_isValidTwitterButton: active state of all three buttons, the x values, and unchanged y and z from deliberately non-zero starting positions. It should also run the two-button layout after the three-button one and back again, since the Twitter button must reappear at x 0. For the dialogs, each handler needs checking on both routes, unavailable and failed, expecting one OK dialog with SYS_NOT_OPEN_APP for LINE and Twitter and SYS_NOT_COPY for copying.

@@ -91,47 +91,35 @@
 	{
 		// Buttons are spaced evenly around x = 0: three at -190, 0 and 190, or two at -128 and 128
 		// with Twitter hidden. Only x changes; y and z keep their scene values.
+		m_twitterButton.gameObject.SetActive( m_isValidTwitterButton );
+		m_lineButton.gameObject.SetActive( true );
+		m_urlCopyButton.gameObject.SetActive( true );
+		
 		if( m_isValidTwitterButton )
 		{
 			//Twitterも使用する
-			m_twitterButton.gameObject.SetActive( true );
-			m_lineButton.gameObject.SetActive( true );
-			m_urlCopyButton.gameObject.SetActive( true );
-			
-			{
-				Vector3 p = m_twitterButton.transform.localPosition;
-				p.x = 0;
-				m_twitterButton.transform.localPosition = p;
-			}
-			{
-				Vector3 p = m_lineButton.transform.localPosition;
-				p.x = -190;
-				m_lineButton.transform.localPosition = p;
-			}
-			{
-				Vector3 p = m_urlCopyButton.transform.localPosition;
-				p.x = 190;
-				m_urlCopyButton.transform.localPosition = p;
-			}
+			SetButtonPosX( m_twitterButton, 0 );
+			SetButtonPosX( m_lineButton, -190 );
+			SetButtonPosX( m_urlCopyButton, 190 );
 		}
 		else
 		{
 			//Twitterを使用しない
-			m_twitterButton.gameObject.SetActive( false );
-			m_lineButton.gameObject.SetActive( true );
-			m_urlCopyButton.gameObject.SetActive( true );
-			
-			{
-				Vector3 p = m_lineButton.transform.localPosition;
-				p.x = -128;
-				m_lineButton.transform.localPosition = p;
-			}
-			{
-				Vector3 p = m_urlCopyButton.transform.localPosition;
-				p.x = 128;
-				m_urlCopyButton.transform.localPosition = p;
-			}
-		}
+			SetButtonPosX( m_lineButton, -128 );
+			SetButtonPosX( m_urlCopyButton, 128 );
+		}
+	}
+	
+	/// <summary>
+	/// ボタンのX座標だけを変更する（Y、Zはそのまま）
+	/// </summary>
+	/// <param name="button">移動するボタン</param>
+	/// <param name="x">ローカルX座標</param>
+	private void SetButtonPosX( UIButton button, float x )
+	{
+		Vector3 p = button.transform.localPosition;
+		p.x = x;
+		button.transform.localPosition = p;
 	}
 	
 	// SNSで送るメッセージの取得
@@ -139,6 +127,22 @@
 	{
 		// The lobby message is a format string whose {0} takes the link URL.
 		return string.Format( m_snsMessage, m_linkUrl );
+	}
+	
+	/// <summary>
+	/// アプリを開けなかったときのダイアログを表示する
+	/// </summary>
+	private void OpenNotOpenAppDialog()
+	{
+		Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_OPEN_APP), null );
+	}
+	
+	/// <summary>
+	/// コピーできなかったときのダイアログを表示する
+	/// </summary>
+	private void OpenNotCopyDialog()
+	{
+		Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_COPY), null );
 	}
 	
 	//ボタン関連
@@ -165,12 +169,12 @@
 				delegate( string retMsg)
 				{
 					// Runs when the post fails and shows the same dialog as an unavailable app.
-					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_OPEN_APP), null );
+					OpenNotOpenAppDialog();
 				} );
 		}
 		else
 		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_OPEN_APP), null );
+			OpenNotOpenAppDialog();
 		}
 	}
 	
@@ -193,12 +197,12 @@
 				null,
 				delegate( string retMsg)
 				{
-					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_OPEN_APP), null );
+					OpenNotOpenAppDialog();
 				} );
 		}
 		else
 		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_OPEN_APP), null );
+			OpenNotOpenAppDialog();
 		}
 	}
 	
@@ -222,13 +226,13 @@
 				},
 				delegate( string retMsg){
 					//失敗時の処理
-					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_COPY), null );
+					OpenNotCopyDialog();
 				} );
 		}
 		else
 		{
 			//コピー不可能であるなら、失敗したモーダル出す
-			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_COPY), null );
+			OpenNotCopyDialog();
 		}
 	}
 
